When the settings screen opens for a player already logged in to Facebook and the automatic backend login fails, the Facebook section offers nothing to press. Show the login offer again after any failed login, keeping an unclaimed coin reward offer, so the player can retry from there.

When FB.IsLoggedIn is true, Start clears isFirstLogin and calls InitAndLogin straight away, without activating any of the Facebook panels. Only the other branch activates one, FB_LoggedOutWithReward or FB_LoggedOut. LoginError logs and then looks at the error text, and its comment describes only clearing indicators or showing a connection error. So unless a panel is already active in the scene, which the explicit SetActive(true) calls make unlikely, a failed automatic login leaves the section empty. The player probably has to reopen the screen to try again.

The choice between the two offers already depends on one fact, whether the reward is pending, and isFirstLogin holds it. I therefore put the choice in one small method that both Start and LoginError use. Simply activating FB_LoggedOut in LoginError would be shorter, but after a failed first login it would lay the plain panel over the reward one. Asking IsFirstAccess again on failure is also wrong: the automatic path deliberately runs with no coin reward, and a fresh check could advertise coins that isFirstLogin no longer backs.

With FB.IsLoggedIn true and an error text of "timeout", the present code activates no login panel; the new code has isFirstLogin false, so FB_LoggedOut becomes active and the error handling continues as before. With FB.IsLoggedIn false and IsFirstAccess true, Start shows the reward panel in both versions, and a failure now sets that same panel active again with isFirstLogin still true. The method also switches the unchosen panel off, so the two offers can never be up together.

The login callback can arrive after the screen has been destroyed, and touching a panel then would throw before the indicators are cleared, so LoginError checks FB_LoggedOut first. An empty error text also brings the offer back, since that login did not complete either, and the comment there has to say so. A test should pin down the active panel after a failed automatic login, after a failed login with the reward pending, and after an empty error.

@@ -49,21 +49,14 @@
 				// We will authenticate IMMEDIATELY to belvinia
                 isFirstLogin = false;
                 // The user is already logged in to Facebook, so the backend login runs at once
-                // with no coin reward.
+                // with no coin reward. If it fails, LoginError shows the login offer.
                 Singleton<BelviniaManager>.Instance.InitAndLogin(LoginCompleted, LoginError, false);
             }
 			else
 			{
 				// We don't know the user is properly logged to Belvinia so let's check this
-				if(Singleton<BelviniaManager>.Instance.IsFirstAccess)
-				{
-                    isFirstLogin = true;
-                    FB_LoggedOutWithReward.gameObject.SetActive(true);
-				}
-				else
-				{
-                    FB_LoggedOut.gameObject.SetActive(true);
-				}
+				isFirstLogin = Singleton<BelviniaManager>.Instance.IsFirstAccess;
+				ShowLoginOffer();
 			}
 		}
 	}
@@ -104,12 +97,28 @@
         }
 	}
 	
+	/// <summary>
+	/// Shows the login panel that fits the player: with the reward while it is still pending,
+	/// the plain one otherwise.
+	/// </summary>
+	private void ShowLoginOffer()
+	{
+		FB_LoggedOutWithReward.gameObject.SetActive(isFirstLogin);
+		FB_LoggedOut.gameObject.SetActive(!isFirstLogin);
+	}
+	
 	public void LoginError(string error)
 	{
 		Debug.Log("Login error");
 
-		// An empty error string only clears the loading indicator and the block panel, with no
-		// popup; any other text shows a connection error.
+		// Let the player try again, unless the screen was closed before the answer came.
+		if (FB_LoggedOut != null)
+		{
+			ShowLoginOffer();
+		}
+
+		// Besides that, an empty error string only clears the loading indicator and the block
+		// panel, with no popup; any other text shows a connection error.
 		if (error == string.Empty)
 		{
 			if (OutTourView.Instance != null)
